Loading a movie's saved settings, or resetting them to defaults, rewrites the settings file once for every field. Restoring one movie writes the whole file nine times and a reset writes it eight times. The early writes also store entries that mix the new values with whatever the control held before. Both operations should write the file once, with the finished entry. Code that changes several settings together needs a way to get the same single save. Single assignments outside such a group should keep saving immediately, as they do now.

Every per-movie property on SettingsMgr follows one pattern. The setter pushes the value into the control and then calls Save. Save does nothing unless AutoSave is on and the control reports a movie id. When both hold, it builds a fresh SettingItem from all the current getter values, swaps it into m_sl through SetItem, and serializes the whole list to MovieSettings.xml. For one user action, such as toggling mute, that is the right behaviour. The trouble comes with the two methods that assign many properties in a row.

Load pulls the stored item for the current movie and assigns nine properties in sequence, from DynamicWindow through Volume. Each assignment triggers Save, so restoring a movie rewrites the file nine times. Reset assigns eight properties and rewrites it eight times. The comments on both methods already admit this. Load's comment also notes that after the first Save the list no longer holds the item it is reading from. That is harmless, because item is a local reference, but it is a sign that the list is being churned while the loop still depends on it.

The repeated writes matter beyond cost. The first write during Load happens right after DynamicWindow is assigned. At that moment the control still has the gamma, volume, formats and so on from before the load, probably the Interlace and ColorCode3D values the main form sets just before calling Load. That write therefore stores an entry holding the restored dynamic window plus stale values for everything else. If the process dies between the first and the last of the nine writes, the file keeps that hybrid entry for the movie. A half-applied Reset has the same problem. Only the final write of the sequence holds what the caller meant to store.

What I want is a way to group assignments so that the Saves inside the group are deferred and a single Save runs when the group ends. I will add a pair of public methods, BeginUpdate and EndUpdate, backed by a private depth counter, m_updateDepth, and a flag, m_savePending. While the depth is above zero, Save records that a save was requested and returns before touching AutoSave, the movie id or the file. When EndUpdate brings the depth back to zero and a save is pending, it clears the flag and calls Save once. That Save then does its usual checks and snapshot. Load and Reset each wrap their assignments in BeginUpdate and EndUpdate, with EndUpdate in a finally block so the depth cannot be left raised.

The code suggests two other approaches, and I reject both. The first is to have Load and Reset write straight to ManageControl, bypassing the setters, and then call Save once. The Input and Output setters carry the case-by-case translation between SettingsMgr's enums and the control's enums. Bypassing them would mean duplicating both switch statements or pulling them out. Any future setter that does more than forward a value would also quietly diverge between the two paths. The second is a plain boolean instead of a counter. With a boolean, a caller that opens its own group and then calls Load would have Load's EndUpdate end the outer group early. The main form already sets Output and Input right before Load, which is the kind of sequence a caller may want to group. A counter makes nesting safe: only the outermost EndUpdate flushes.

Deferral has to sit in front of the AutoSave check, not behind it. If AutoSave is switched off partway through a group, the flush at the end must honour the value at that moment. Save only reads AutoSave when it actually runs, so putting the depth check first gives exactly that. The same goes for the movie id: it is read when the deferred Save finally runs, which is what matters, since the snapshot also describes the control at that point.

EndUpdate without a matching BeginUpdate is a programming error. Silently ignoring it would hide an imbalance that could later leave saves suppressed forever. I will throw InvalidOperationException in that case, leaving the counter at zero. Inside Load and Reset the calls are always paired by try and finally, so this exception cannot come from the class's own paths.

Take a movie that has a saved entry, with AutoSave on. Today Load produces nine file writes. The first holds the stored dynamic window with the control's previous values for the other eight fields, and only the ninth holds the stored entry in full. With the new lines the nine assignments only set m_savePending. The finally block's EndUpdate drops the depth from one to zero and calls Save once. The file is written a single time, and its entry is built from the getters after all nine values are applied, so it matches the ninth write of today. The list keeps the original item until that moment, so the remark in Load's comment about the list losing the item no longer applies. I will rewrite that comment.

Now take a movie with no entry. GetItem throws IndexOutOfRangeException before any setter runs, and the empty catch swallows it, so today nothing is written. With the new lines, BeginUpdate raises the depth, the exception is caught, and the finally block's EndUpdate finds no pending save and writes nothing. The outcome is the same. With AutoSave off, Load returns before BeginUpdate in both versions.

Reset with AutoSave on goes from eight writes to one, and the final file content is the same reset entry. With AutoSave off, Save never writes in either version. If an assignment inside Reset were to throw, the finally block would still run EndUpdate. Any pending save would then store whatever the control holds, which is no worse than today, where each earlier assignment had already saved its partial state.

Three comments become false and need mending. The file header says each setter calls Save, and Load pushes values through the setters; it needs to mention deferral inside a group and the single write from Load. The doc comment that explains the property pattern says that assigning one value persists the whole entry. That stays true outside a group but not inside one, so I will qualify it. Reset's comment counts eight rewrites, and that count has to go. Save's own inline comment about when nothing is written stays accurate, and I will add a note that deferral comes first.

For callers nothing changes unless they opt in. MainForm's individual assignments, such as toggling Mute or stepping Gamma, run with the depth at zero, so Save behaves exactly as before. Load and Reset keep their signatures and visibility and leave the same final file. The stored XML format is untouched, because SettingItem and SettingsList do not change.

A test should set AutoSave on, attach a control with a movie id and an existing entry, and count how often MovieSettings.xml is rewritten during Load. The expected count is one, and the final file should match the entry that nine separate saves would have produced. A second case should nest BeginUpdate twice around a setter and confirm that nothing is written until the outer EndUpdate. A third should call EndUpdate with no group open and expect InvalidOperationException. A fourth should turn AutoSave off inside a group and confirm that the flush writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-movie player settings in an XML file in the user's application data folder and
  * forwards each setting to a ColorCodePlayerControl. Each per-movie setter writes to the control
- * and then calls Save. When AutoSave is on and the control has a movie id, Save snapshots all
- * stored values into a SettingItem, replaces that id's entry in the SettingsList and rewrites the
- * file. Load pushes a movie's stored values back through the same setters. ManageControl must be
+ * and then calls Save. Between BeginUpdate and the matching EndUpdate those calls are deferred,
+ * and a single Save runs when the outermost EndUpdate is reached. When AutoSave is on and the
+ * control has a movie id, Save snapshots all stored values into a SettingItem, replaces that id's
+ * entry in the SettingsList and rewrites the file. Load pushes a movie's stored values back
+ * through the same setters inside one update, so the file is written once. ManageControl must be
  * assigned before any other member is used, since Save, Load and the per-movie properties
  * dereference it. ColorCode3DFilter declares the entry points of a native filter DLL.
  */
@@ -32,6 +34,13 @@
         private String appData;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls, and whether a Save was requested while the depth was
+        /// above zero.
+        /// </summary>
+        private int m_updateDepth;
+        private bool m_savePending;
+
+        /// <summary>
         /// Enum members are stored in the XML file by name, so renaming a member makes an existing
         /// file fail to deserialize, and the constructor then starts with an empty list.
         /// </summary>
@@ -82,11 +91,47 @@
         }
 
         /// <summary>
+        /// Starts a group of setting changes. Until the matching EndUpdate, setters still update
+        /// the control but their saves are held back. Groups may nest; only the outermost
+        /// EndUpdate writes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends and any setter asked
+        /// for a save inside it, Save runs once, taking AutoSave and the movie id as they are now.
+        /// Calling it without an open group throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_savePending)
+            {
+                m_savePending = false;
+                Save();
+            }
+        }
+
+        /// <summary>
         /// The item is built from the current getter values, so it captures the control's full
         /// state at this moment, not only the value just set.
         /// </summary>
         private void Save()
         {
+            // Inside an update group the save is only remembered; EndUpdate performs it.
+            if (m_updateDepth > 0)
+            {
+                m_savePending = true;
+                return;
+            }
+
             // Nothing is written while AutoSave is off or the control reports no movie id.
             if (AutoSave)
             {
@@ -119,10 +164,10 @@
         }
 
         /// <summary>
-        /// Applies the saved values for the current movie id, and only when AutoSave is on. Each
-        /// assignment goes through a setter that calls Save, so the file is rewritten once per
-        /// field. The values keep coming from item, which the list no longer holds once the first
-        /// Save swaps in a new entry.
+        /// Applies the saved values for the current movie id, and only when AutoSave is on. The
+        /// assignments run inside one update group, so the setters' saves are deferred and the file
+        /// is rewritten once, after the last field, with the movie's complete entry. Until then the
+        /// list still holds item.
         /// </summary>
         public void Load()
         {
@@ -131,6 +176,7 @@
                 String _id = ManageControl.MovieId;
                 if (_id != null)
                 {
+                    BeginUpdate();
                     try
                     {
                         // GetItem throws when the movie has no entry yet; the empty catch turns
@@ -149,6 +195,10 @@
                     }
                     catch (Exception)
                     { }
+                    finally
+                    {
+                        EndUpdate();
+                    }
 
                 }
             }
@@ -157,7 +207,8 @@
         /// <summary>
         /// Each per-movie property follows this pattern: the getter reads the control, and the
         /// setter writes it and then calls Save, so assigning one value persists the movie's whole
-        /// entry when AutoSave is on.
+        /// entry when AutoSave is on. Inside BeginUpdate and EndUpdate the persisting waits until
+        /// the outermost EndUpdate.
         /// </summary>
         public float Gamma
         {
@@ -400,20 +451,28 @@
         /// <summary>
         /// Restores per-movie defaults: no stereo or dynamic window, gamma 1.0, half volume,
         /// interlaced input, ColorCode3D output, no custom encoding offset and left image first.
-        /// Mute, VideoSize, AutoSave and Border are left as they are. Each of the eight assignments
-        /// calls Save, so with AutoSave on the file is rewritten eight times and ends holding the
+        /// Mute, VideoSize, AutoSave and Border are left as they are. The eight assignments run
+        /// inside one update group, so with AutoSave on the file is rewritten once and holds the
         /// reset entry.
         /// </summary>
         internal void Reset()
         {
-            StereoWindow = 0;
-            DynamicWindow = 0;
-            Gamma = 1.0f;
-            Volume = 0.5f;
-            Input = InputFormat.Interlace;
-            Output = OutputFormat.ColorCode3D;
-            CustomEncodingTrackBarValue = 0.0f;
-            LeftImageFirst = true;
+            BeginUpdate();
+            try
+            {
+                StereoWindow = 0;
+                DynamicWindow = 0;
+                Gamma = 1.0f;
+                Volume = 0.5f;
+                Input = InputFormat.Interlace;
+                Output = OutputFormat.ColorCode3D;
+                CustomEncodingTrackBarValue = 0.0f;
+                LeftImageFirst = true;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
 
